The violation text shown for a constraint is always the constraint's own description inside the localized template. Code that gets a validator from CreateValidator cannot replace it with friendlier wording for a particular form. Allow a complete replacement text per validator, keeping today's text when none is supplied.

ErrorDescription has only a getter, and it always formats constraintDescription into ManageDirectoryStrings.ConstraintViolatedTemplate. The property is virtual, so a subclass can change the text, but that does not help code that only receives a finished validator. SmartPropertyEditor is in that position: it obtains its validator from CreateValidator and copies ErrorDescription to a callout extender. The description itself sits in a private field, so there is nothing for such a caller to set.

I want a public settable text on the base class that ErrorDescription returns when it is present. Making the constraint description settable would be smaller, but the result would still be wrapped in the template, and a full sentence written for one form may read badly there. Adding a setter to ErrorDescription itself would alter a virtual member that subclasses may override, so a separate property is safer. The replacement goes out exactly as given and never through string.Format, so braces in it are harmless.

Take a constraint described as "Must be 5 digits". Today ErrorDescription gives the template with that phrase placed in it, and it still does so when no replacement is supplied. With the replacement "Enter the {short} badge number", the getter returns precisely that sentence, braces included. Null and an empty string both count as not supplied, so clearing the text brings the template back instead of leaving a blank callout.

The getter evaluates the choice on each read, so a caller has to set the text before copying ErrorDescription elsewhere; a later assignment does not reach a copy already taken. A subclass that overrides ErrorDescription without calling the base would ignore the replacement, which is worth stating in the comment. Tests should pin down the unset, empty and supplied cases, plus a supplied text containing braces. SmartPropertyEditor needs no change, because the default path gives the same string as before.

@@ -103,13 +103,29 @@
         }
 
         /// <summary>
-        /// Places the constraint description into the localized violation template; subclasses may
-        /// override it.
+        /// Complete text for <see cref="ErrorDescription"/> to return as is, without the localized
+        /// template. When null or empty, the constraint description is used.
+        /// </summary>
+        public string CustomErrorDescription
+        {
+            get { return this.customErrorDescription; }
+            set { this.customErrorDescription = value; }
+        }
+
+        /// <summary>
+        /// Returns <see cref="CustomErrorDescription"/> if supplied; otherwise places the constraint
+        /// description into the localized violation template. Subclasses may override it, and should
+        /// then honor the custom text themselves.
         /// </summary>
         public virtual string ErrorDescription
         {
             get
             {
+                if (!string.IsNullOrEmpty(this.customErrorDescription))
+                {
+                    return this.customErrorDescription;
+                }
+
                 return string.Format(CultureInfo.CurrentCulture,
                     ManageDirectoryStrings.ConstraintViolatedTemplate,
                     constraintDescription);
@@ -276,6 +292,9 @@
         private NtdsSyntax propertySyntax;
         private string constraintDescription;
 
+        // Optional; may be set at any time after construction.
+        private string customErrorDescription;
+
         #endregion
     }
 }
